The fixed showcase courses in this part of the race component each carry their own copy of the same setup. Each one loads and instantiates its prefab, sets fog and ambient light, sets the finish gate and waiting spots, spawns and dresses bots, and recomputes start spawns on reset. The copies have drifted apart. Tidal Trail appends its twenty waiting spots without checking the list, so a second call stacks a duplicate set. Over Under and Spin Circuit both guard against that. Spin Circuit's field size is a bare 19. Each course also keeps its own list of runner models.

Please move these courses onto one shared set-up path, so they cannot drift apart again. Everything they do today should stay the same, except that Tidal Trail's waiting spots must no longer stack.

Today every fixed showcase course in this part of the class carries a hand-written copy of the same steps. BuildSpinCircuit and BuildTidalTrail each load a prefab from Resources and throw InvalidOperationException when it is missing. Each then instantiates the prefab under worldRoot, renames it and calls Initialize(this). Each writes five RenderSettings values for fog and trilight ambient colour. Each sets finishGateZ and fills finishWaitingSpots. SpawnSpinCircuitBots and SpawnTidalTrailBots both create "Bot NN" objects under worldRoot, add a Player, attach a runner model from a local three-entry array, register the racer and hand it to the course. The three reset methods run the same loop over racers, each writing racerStarts from the course's Spawn.

The copies are no longer identical, and the differences are the real problem. RestoreOverUnderFinishState and RestoreSpinCircuitFinishState add a waiting spot only when finishWaitingSpots is empty. BuildTidalTrail runs a loop from 1 to 20 that appends WaitingSpot(i) unconditionally, and its own comment says so. If the list already holds twenty spots, a second call leaves forty, with each spot listed twice. The other two courses cannot do that.

The bot counts are handled differently too. Spin Circuit loops to a literal 19. Only the comment explains that this means twenty riders with the player. Tidal Trail derives its count from settings.PlayerCount minus one. The runner array is declared once in the Spin Circuit method. In the Tidal Trail method it is rebuilt on every loop pass, inline on one crowded line. Both methods map bot n to the same model, but only by coincidence of two separately written index expressions: (i-1)%3 with a one-based i, and i%3 with a zero-based i.

I want these steps defined once, with each course supplying only what is truly its own. That means the resource path, object name and missing-asset message, the colours, where the finish gate and spots come from, the spawn function, and how a bot is handed to the course. I looked at pushing the shared behaviour into the course classes instead. SpinCourse, TidalTrailCourse and OverUnderCourse share no interface I can rely on here. Their Spawn signatures differ too: Spawn(i, 0) for two of them and Spawn(i) for Tidal Trail. So the common code belongs in this component, taking delegates. The file already imports System, so Func and Action need no new import.

The helpers are small and each maps to one duplicated step. InstantiateShowcaseCourse<T> loads the prefab, throws the caller's message when it is missing, instantiates under worldRoot and sets the name. Initialize stays at each call site because the course types have no common base for it. I deliberately add no check for a missing component on the instance. Today that case throws when the name is assigned, and the generic helper does the same, so the failure does not change.

ApplyShowcaseAtmosphere writes the fog colour, fog density and the three ambient colours, in the same order as before. ApplyShowcaseFinishState takes the gate depth, a spot count and a function from a one-based spot number to a position. It always sets finishGateZ, but adds spots only when the list is empty. RespawnShowcaseRacers runs the racers loop with a spawn function. SpawnShowcaseBots creates bots 1 to botCount, and after RegisterRacer it calls a per-course registration callback with the racer and its spawn index.

The order of operations inside a bot's setup matters, so I checked it against both current loops. Both create the GameObject, parent it, compute the spawn, set the position, add Player, attach the model and call RegisterRacer. Only then do they do the course-specific work. Spin Circuit calls RegisterRider(racer, i, true). Tidal Trail adds a TidalTrailBrain and then calls tidalTrail.Register. The shared loop keeps exactly that order and runs the callback last. The callback reaches the bot's GameObject through racer.gameObject, which is the same object as before.

Indices are the easiest thing to get wrong, so I pinned them down. The helper counts bots from n = 1, names them with n.ToString("00") and takes the model at (n-1) % 3. In Spin Circuit, bot 4 gets index 0, "cartoon-boy", as the old (i-1)%3 gave. In Tidal Trail the old loop used i from 0, named the bot i+1, spawned it at Spawn(i+1), used runners[i%3] and gave the brain i. With n = i+1, the callback spawns at Spawn(n), the model index (n-1)%3 equals i%3, and the brain gets n-1. With PlayerCount 20, bot 1 spawns at index 1 with brain index 0 and bot 19 at index 19 with brain index 18. That is the same as now.

The bot count carries over too. The old loop ran while i < PlayerCount-1, and the new one runs while n <= PlayerCount-1. For PlayerCount 1 or less, both run zero times.

The one intended behaviour change is in BuildTidalTrail. Its spots now go through ApplyShowcaseFinishState, so with an empty list it still adds WaitingSpot(1) through WaitingSpot(20), the same twenty as before. With a list that already holds twenty, the old code leaves forty and the new code leaves twenty. finishGateZ still comes from finishApproach and is written every time, so the gate depth does not change in either case.

I keep the literal 20 for the spot count rather than switching to PlayerCount. The course's WaitingSpot range beyond 20 still has to be checked, and changing it is not part of this task.

Over Under and Spin Circuit keep their restore methods and their world-root lookup, because the runtime-state recovery code calls them by name. Only their bodies change. They pass a count of 1 and a function that always returns the finish position, which gives exactly the old single guarded Add. BuildSpinCircuit still calls RestoreSpinCircuitFinishState right after Initialize, and its sun adjustment stays as it is. For Spin Circuit, the 19 becomes SpinCircuitRiderCount minus one, so the field size is stated once as twenty riders.

EnsureLayoutRecorder lists every fixed showcase course in one long condition. I give that list a name, IsFixedShowcaseCourse, so there is a single definition of which courses own their own hierarchy, next to the other shared showcase code. The membership stays exactly the same, so the per-frame behaviour in Update does not change.

Comments that describe the old loops move or are reworded. The Spin Circuit comment about bot i landing at racers[i] now describes bot n. The Tidal Trail comment about the brain getting the loop index now says the brain gets one below the spawn index. The Tidal Trail spot comment no longer claims there is no check. The class header still holds: each build still instantiates under worldRoot, initialises the course, and sets finishGateZ, the waiting spots and the lighting.

A test should pin down several things. Calling the Tidal Trail finish setup twice leaves twenty spots, not forty. Spin Circuit produces bots "Bot 01" to "Bot 19" at racers 1 to 19, with models cycling from "cartoon-boy". Tidal Trail bot n registers with spawn n and brain index n-1. After any showcase reset, racerStarts[racers[i]] equals the course's Spawn for i, with the player at 0. The missing-prefab messages must also stay word for word, since the Tidal Trail one tells the user which menu command to run.

@@ -18,6 +18,75 @@
 
 public partial class TumbleRush : MonoBehaviour
 {
+    // Runner models shared by the bots of every fixed showcase course. Bot n (counted from 1)
+    // wears entry (n-1) mod 3: bot 1 gets the first model, bot 3 the third, bot 4 the first again.
+    private static readonly string[] ShowcaseBotRunners={"cartoon-boy","tiny-builder","tiny-doctor"};
+    // The Spin Circuit field holds twenty riders: the player at index 0 and nineteen bots.
+    private const int SpinCircuitRiderCount=20;
+
+    /// <summary>
+    /// Fixed showcase courses own their transform hierarchy and are skipped by the procedural
+    /// layout recorder.
+    /// </summary>
+    private bool IsFixedShowcaseCourse => IsTidalTrail || IsBalanceBay || IsJungleRoll || IsOverUnder || IsSpinCircuit || IsFrostPeaks || IsEmberRun;
+
+    /// <summary>
+    /// Loads a fixed showcase course prefab from Resources, instantiates it under worldRoot and
+    /// renames it. A missing prefab throws with the given message instead of returning, so course
+    /// building stops rather than leaving the course reference null.
+    /// </summary>
+    private T InstantiateShowcaseCourse<T>(string resourcePath, string objectName, string missingMessage) where T : Component {
+        GameObject prefab=Resources.Load<GameObject>(resourcePath);
+        if (!prefab) throw new InvalidOperationException(missingMessage);
+        T course=Instantiate(prefab,worldRoot).GetComponent<T>();
+        course.name=objectName;
+        return course;
+    }
+
+    /// <summary>
+    /// Applies a showcase course's fog colour and density and its trilight ambient colours. The
+    /// fog mode and ambient mode stay as Start set them.
+    /// </summary>
+    private static void ApplyShowcaseAtmosphere(Color fog, float fogDensity, Color sky, Color equator, Color ground) {
+        RenderSettings.fogColor=fog;RenderSettings.fogDensity=fogDensity;
+        RenderSettings.ambientSkyColor=sky;RenderSettings.ambientEquatorColor=equator;RenderSettings.ambientGroundColor=ground;
+    }
+
+    /// <summary>
+    /// Sets the finish gate depth, then adds waiting spots 1 to spotCount. Spots are added only
+    /// when the list is empty, so repeated calls for the same course never stack duplicates.
+    /// </summary>
+    private void ApplyShowcaseFinishState(float gateZ, int spotCount, Func<int, Vector3> spotAt) {
+        finishGateZ=gateZ;
+        if (finishWaitingSpots.Count>0) return;
+        for (int i=1;i<=spotCount;i++) finishWaitingSpots.Add(spotAt(i));
+    }
+
+    /// <summary>
+    /// Recomputes every racer's start from the course spawns by position in racers. The player was
+    /// registered first, so it gets spawn 0 and bot n gets spawn n.
+    /// </summary>
+    private void RespawnShowcaseRacers(Func<int, Vector3> spawnAt) {
+        for (int i=0;i<racers.Count;i++) racerStarts[racers[i]]=spawnAt(i);
+    }
+
+    /// <summary>
+    /// Creates bots 1 to botCount under worldRoot, each placed at spawnAt(n) and dressed from
+    /// ShowcaseBotRunners. RegisterRacer appends, so after the player bot n lands at racers[n],
+    /// the same index the reset later passes to the course's Spawn. registerWithCourse runs last
+    /// and receives the racer and its spawn index n.
+    /// </summary>
+    private void SpawnShowcaseBots(int botCount, Func<int, Vector3> spawnAt, Action<Player, int> registerWithCourse) {
+        for (int n=1;n<=botCount;n++) {
+            GameObject bot=new GameObject("Bot "+n.ToString("00"));bot.transform.SetParent(worldRoot);
+            Vector3 spawn=spawnAt(n);bot.transform.position=spawn;
+            Player racer=bot.AddComponent<Player>();
+            AttachRunnerModel(bot,ShowcaseBotRunners[(n-1)%ShowcaseBotRunners.Length]);
+            RegisterRacer(racer,spawn);
+            registerWithCourse(racer,n);
+        }
+    }
+
     /// <summary>
     /// Looks the course up under worldRoot again if the reference was lost, then restores the
     /// finish line from the course's finish transform. The finish position is added as a waiting
@@ -26,16 +95,14 @@
     private void RestoreOverUnderFinishState() {
         if (!overUnder && worldRoot) overUnder = worldRoot.GetComponentInChildren<OverUnderCourse>();
         if (!overUnder) return;
-        finishGateZ = overUnder.finish.position.z;
-        if (finishWaitingSpots.Count==0) finishWaitingSpots.Add(overUnder.finish.position);
+        // The course has a single waiting spot at its finish transform.
+        ApplyShowcaseFinishState(overUnder.finish.position.z, 1, _ => overUnder.finish.position);
     }
 
     private void ResetOverUnder() {
         if (!IsOverUnder || !overUnder) return;
         overUnder.ResetRound();
-        // Start spawns are recomputed by position in racers; the player was registered first, so
-        // it gets spawn 0 and bot n gets spawn n.
-        for (int i=0;i<racers.Count;i++) racerStarts[racers[i]]=overUnder.Spawn(i, 0);
+        RespawnShowcaseRacers(i => overUnder.Spawn(i, 0));
     }
 
     public SpinCourse SpinCircuit => spinCircuit;
@@ -47,18 +114,15 @@
     public bool SpinCircuitRoundOver => won || returningToMenu;
 
     private void BuildSpinCircuit() {
-        GameObject prefab=Resources.Load<GameObject>("SpinCircuit/SpinCourse");
         // A missing prefab throws instead of returning, so course building stops rather than
         // leaving spinCircuit null.
-        if (!prefab) throw new InvalidOperationException("Whirl Circuit course prefab is missing.");
-        spinCircuit=Instantiate(prefab,worldRoot).GetComponent<SpinCourse>();
-        spinCircuit.name="Circuito Turbilhão — MOVE COMPLETE ROOTS";
+        spinCircuit=InstantiateShowcaseCourse<SpinCourse>("SpinCircuit/SpinCourse","Circuito Turbilhão — MOVE COMPLETE ROOTS","Whirl Circuit course prefab is missing.");
         spinCircuit.Initialize(this);
         // spinCircuit is already assigned here, so the restore step skips its lookup and only sets
         // the finish state.
         RestoreSpinCircuitFinishState();
-        RenderSettings.fogColor=new Color(.48f,.74f,.79f);RenderSettings.fogDensity=.002f;
-        RenderSettings.ambientSkyColor=new Color(.48f,.61f,.72f);RenderSettings.ambientEquatorColor=new Color(.24f,.36f,.44f);RenderSettings.ambientGroundColor=new Color(.14f,.20f,.30f);
+        ApplyShowcaseAtmosphere(new Color(.48f,.74f,.79f),.002f,
+            new Color(.48f,.61f,.72f),new Color(.24f,.36f,.44f),new Color(.14f,.20f,.30f));
         // Takes the first Light found under worldRoot; Start parents its Sun there before
         // BuildCourse runs. Without a light the lighting tweak is skipped.
         Light sun=worldRoot.GetComponentInChildren<Light>();
@@ -68,65 +132,47 @@
     private void SpawnSpinCircuitBots() {
         // The player is rider 0 and passes false, while every bot below passes true.
         spinCircuit.RegisterRider(player,0,false);
-        string[] runners={"cartoon-boy","tiny-builder","tiny-doctor"};
-        // Nineteen bots at indices 1 to 19 make twenty riders with the player. Models cycle
-        // through the three runners: bot 1 gets runners[0], bot 3 runners[2], bot 4 runners[0]
-        // again.
-        for (int i=1;i<=19;i++) {
-            GameObject bot=new GameObject("Bot "+i.ToString("00"));bot.transform.SetParent(worldRoot);
-            Vector3 spawn=spinCircuit.Spawn(i, 0);bot.transform.position=spawn;
-            Player racer=bot.AddComponent<Player>();
-            AttachRunnerModel(bot,runners[(i-1)%runners.Length]);
-            // RegisterRacer appends, so bot i lands at racers[i], the same index ResetSpinCircuit
-            // later passes to Spawn.
-            RegisterRacer(racer,spawn);
-            spinCircuit.RegisterRider(racer,i,true);
-        }
+        // Nineteen bots at indices 1 to 19 make twenty riders with the player. Bot n lands at
+        // racers[n], the same index ResetSpinCircuit later passes to Spawn.
+        SpawnShowcaseBots(SpinCircuitRiderCount-1, n => spinCircuit.Spawn(n, 0),
+            (racer, n) => spinCircuit.RegisterRider(racer, n, true));
     }
 
     private void RestoreSpinCircuitFinishState() {
         if (!spinCircuit && worldRoot) spinCircuit=worldRoot.GetComponentInChildren<SpinCourse>();
         if (!spinCircuit) return;
-        finishGateZ=spinCircuit.finish.position.z;
-        if (finishWaitingSpots.Count==0) finishWaitingSpots.Add(spinCircuit.finish.position);
+        ApplyShowcaseFinishState(spinCircuit.finish.position.z, 1, _ => spinCircuit.finish.position);
     }
 
     private void ResetSpinCircuit() {
         if (!IsSpinCircuit || !spinCircuit) return;
         spinCircuit.ResetRound();
-        for (int i=0;i<racers.Count;i++) racerStarts[racers[i]]=spinCircuit.Spawn(i, 0);
+        RespawnShowcaseRacers(i => spinCircuit.Spawn(i, 0));
     }
 
     public TidalTrailCourse TidalTrail => tidalTrail;
     private bool IsTidalTrail => !tutorialMode && courseIndex==TidalTrailCourseIndex;
 
     private void BuildTidalTrail() {
-        GameObject prefab=Resources.Load<GameObject>("TidalTrail/TidalTrailCourse");
-        if (!prefab) throw new InvalidOperationException("Tidal Trail assets are missing. Run Eltavan > Tidal Trail > Create missing original assets.");
-        tidalTrail=Instantiate(prefab,worldRoot).GetComponent<TidalTrailCourse>();
-        tidalTrail.name="Tidal Trail — EDIT ASSEMBLY ROOTS";
+        tidalTrail=InstantiateShowcaseCourse<TidalTrailCourse>("TidalTrail/TidalTrailCourse","Tidal Trail — EDIT ASSEMBLY ROOTS","Tidal Trail assets are missing. Run Eltavan > Tidal Trail > Create missing original assets.");
         tidalTrail.Initialize(this);
-        // The gate depth comes from finishApproach rather than a finish transform.
-        finishGateZ=tidalTrail.finishApproach.position.z;
-        // Twenty waiting spots, numbered 1 to 20, are appended with no check on what the list
-        // already holds.
-        for (int i=1;i<=20;i++) finishWaitingSpots.Add(tidalTrail.WaitingSpot(i));
-        RenderSettings.fogColor=new Color(.54f,.77f,.78f);RenderSettings.fogDensity=.0035f;
-        RenderSettings.ambientSkyColor=new Color(.64f,.73f,.77f);RenderSettings.ambientEquatorColor=new Color(.37f,.47f,.43f);RenderSettings.ambientGroundColor=new Color(.15f,.23f,.25f);
+        // The gate depth comes from finishApproach rather than a finish transform. Twenty waiting
+        // spots, numbered 1 to 20, are added only when the list is empty, so calling this again
+        // never stacks a second set.
+        ApplyShowcaseFinishState(tidalTrail.finishApproach.position.z, 20, i => tidalTrail.WaitingSpot(i));
+        ApplyShowcaseAtmosphere(new Color(.54f,.77f,.78f),.0035f,
+            new Color(.64f,.73f,.77f),new Color(.37f,.47f,.43f),new Color(.15f,.23f,.25f));
     }
 
     private void SpawnTidalTrailBots() {
         tidalTrail.Register(player);
         // The settings' player count includes the human, so a count of 20 yields 19 bots. Bot
         // names and spawn indices start at 1, since index 0 belongs to the player.
-        for (int i=0;i<tidalTrail.settings.PlayerCount-1;i++) {
-            GameObject bot=new GameObject("Bot "+(i+1).ToString("00")); bot.transform.SetParent(worldRoot);
-            Vector3 spawn=tidalTrail.Spawn(i+1); bot.transform.position=spawn;
-            Player racer=bot.AddComponent<Player>();string[] runners={"cartoon-boy","tiny-builder","tiny-doctor"};AttachRunnerModel(bot,runners[i%runners.Length]);RegisterRacer(racer,spawn);
-            // The brain gets the zero-based loop index, while Spawn above got i+1.
-            bot.AddComponent<TidalTrailBrain>().Initialize(tidalTrail,racer,i);
-			tidalTrail.Register(racer);
-        }
+        SpawnShowcaseBots(tidalTrail.settings.PlayerCount-1, n => tidalTrail.Spawn(n), (racer, n) => {
+            // The brain keeps a zero-based index, one below the spawn index n.
+            racer.gameObject.AddComponent<TidalTrailBrain>().Initialize(tidalTrail,racer,n-1);
+            tidalTrail.Register(racer);
+        });
     }
 
     public void EndTidalTrailRound() {
@@ -144,7 +190,7 @@
         tidalTrail.ResetRound();
         // Spawn indices follow racers order, which matches the order riders were registered with
         // the course.
-        for (int i=0;i<racers.Count;i++) racerStarts[racers[i]]=tidalTrail.Spawn(i);
+        RespawnShowcaseRacers(i => tidalTrail.Spawn(i));
     }
 
     /// <summary>
@@ -401,7 +447,7 @@
     private void EnsureLayoutRecorder() {
         // Fixed showcase courses own their transform hierarchy. The layout recorder belongs
         // only to the regenerated procedural courses and follows their generated props.
-        if (IsTidalTrail || IsBalanceBay || IsJungleRoll || IsOverUnder || IsSpinCircuit || IsFrostPeaks || IsEmberRun) return;
+        if (IsFixedShowcaseCourse) return;
         if (!worldRoot) return;
         // Reuses a recorder already on this object before adding one, so the per-frame call from
         // Update never adds duplicates.
